Several keys in this catalogue come in sets where the UI has to pick one from runtime state. These are the day, hour, minute and second labels for a remaining time, the on and off labels of a pop-up toggle, and the enemy and player turn labels. Today every screen that shows them has to write its own branching to choose the right key, and those copies can drift apart. Callers should be able to get the right key for a time span, a toggle state or whose turn it is in one call, with the same rules everywhere.

The struct is a flat list of string constants grouped by area. Several of them only make sense as alternatives. DAYS, HOURS, MINUTES and SECONDS are unit labels for a duration. POPUP_BUTTON_STATE_ON and POPUP_BUTTON_STATE_OFF are the two states of one toggle label. GAME_PLAYER_TURN and GAME_ENEMY_TURN are the two values of one turn banner. The struct exposes the keys but not the rule that picks between them, so that rule probably lives in each caller. For the time units in particular the rule is not trivial: which unit to show for a span, and where the thresholds sit.

I want to keep the constants exactly as they are, because other code probably refers to them by name. I also do not want to change any key string, since the translation tables are keyed on those values. The smallest useful step is a few static helpers on the same struct, each placed directly after the constants it chooses between, so the choice sits next to the keys it returns. A struct can carry static methods without changing how its constants are used, so existing references still compile and still get the same strings.

I considered a separate enum-based lookup, or a dictionary from state to key. That would add a second way to name the same keys and a table that could fall out of step with the constants. Plain methods returning the existing constants keep a single source for each string. For the two-way cases a conditional expression is clearer than any table.

For the time unit, the helper takes a System.TimeSpan. I use the fully qualified name rather than adding a using directive, because the file has none today. It returns the largest unit that fits into the span at least once. It checks TotalDays >= 1 first, then TotalHours >= 1, then TotalMinutes >= 1, and otherwise returns SECONDS. Using the Total properties rather than Days or Hours matters: a span of 1 day 2 hours has Hours equal to 2, but the question is whether a whole day fits, and TotalDays answers that directly.

Here are some examples. A span of exactly 24 hours has TotalDays of 1.0, so it gives DAYS, meaning "ui.menu.days". A span of 23 hours 59 minutes has TotalDays below 1 and TotalHours of about 23.98, so it gives HOURS. A span of 59 seconds gives SECONDS. Today none of this exists, so a caller has to reproduce these comparisons and could easily choose > instead of >= and show "hours" at exactly one day. Zero and negative spans fall through to SECONDS. That is a safe default for a countdown that has just expired, and the doc comment says so explicitly. The helper only picks the label key. Computing the number shown next to it stays with the caller.

The toggle helper takes a bool and returns POPUP_BUTTON_STATE_ON for true and POPUP_BUTTON_STATE_OFF for false. The turn helper takes whether it is the player's turn and returns GAME_PLAYER_TURN or GAME_ENEMY_TURN. Each is a one-line conditional, but having it in one place means the mapping direction cannot be flipped in one screen and not another.

The summary comment at the top currently describes the struct purely as string constants. I extend it with a sentence saying the struct also offers helpers that pick between related keys from runtime state, so the comment stays accurate. Indentation follows the neighbouring lines: the time and toggle helpers sit among space-indented constants, and the turn helper sits among tab-indented ones, so it uses tabs.

A test should pin the time-unit boundaries: 24 hours gives DAYS, one tick less gives HOURS, 60 minutes gives HOURS, 59 minutes 59 seconds gives MINUTES, 60 seconds gives MINUTES, and TimeSpan.Zero and a negative span give SECONDS. For the two boolean helpers, one case per value is enough: true gives the player or on key, and false gives the enemy or off key. The test should also check that every returned value equals the existing constant string, so no helper introduces a new key.

@@ -5,7 +5,9 @@
 /// and buttons. ui.screen holds the main menu, garage, result, game and arsenal labels, while
 /// ui.roulette and ui.proposals hold rewards and offers. YES and NO reuse the link-switch pop-up's
 /// button keys, and PLAYER points at the invite pop-up label. Changing one of those strings
-/// therefore changes the text for every use of the constant.
+/// therefore changes the text for every use of the constant. Where several keys are alternatives
+/// for one label (time units, toggle states, turn banners), a static helper picks the right key
+/// from runtime state, so callers share one rule instead of branching on their own.
 /// </summary>
 public struct LocalizationKeys
 {
@@ -15,6 +17,27 @@
     public const string MINUTES = "ui.menu.minutes";
 
     public const string SECONDS = "ui.menu.seconds";
+
+    /// <summary>
+    /// Returns the key of the largest time unit that fits into the given span at least once.
+    /// Spans shorter than a minute, including zero and negative spans, give SECONDS.
+    /// </summary>
+    public static string TimeUnitKey(System.TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return DAYS;
+        }
+        if (span.TotalHours >= 1)
+        {
+            return HOURS;
+        }
+        if (span.TotalMinutes >= 1)
+        {
+            return MINUTES;
+        }
+        return SECONDS;
+    }
 
     public const string YES = "ui.popup.linkswitch.yes.button.label";
 	
@@ -65,6 +88,14 @@
     public const string POPUP_BUTTON_STATE_ON = "ui.popup.button.state.on";
 
     public const string POPUP_BUTTON_STATE_OFF = "ui.popup.button.state.off";
+
+    /// <summary>
+    /// Returns the key for the on or off label of a pop-up toggle button.
+    /// </summary>
+    public static string ButtonStateKey(bool isOn)
+    {
+        return isOn ? POPUP_BUTTON_STATE_ON : POPUP_BUTTON_STATE_OFF;
+    }
 
     public const string PLAYER_ONE_CHOOSE_KEY = "ui.screen.garagemenu.playeronechoose.label";
 
@@ -118,6 +149,14 @@
 
 	public const string GAME_PLAYER_TURN = "ui.screen.game.turn.your";
 
+	/// <summary>
+	/// Returns the key for the turn banner: the player's turn label or the enemy's turn label.
+	/// </summary>
+	public static string TurnKey(bool isPlayerTurn)
+	{
+		return isPlayerTurn ? GAME_PLAYER_TURN : GAME_ENEMY_TURN;
+	}
+
 	public const string METERS = "ui.game.navigation.arrows.meters";
 
 	public const string PLAYER = "ui.popup.invite.label.first";
